The delayed-message and timed-token test adds everything at the start of the level, so it cannot tell whether a delay runs from the moment of adding or from the level load. An implementation that measured every delay from load time would pass. The test should also cover a message and a token added partway through the run, and check that each is due half a second after it was added. Each should be due no earlier than that moment and no more than a frame later. The timing check is already spelled out inline and should be shared by both cases.

The test builds a MessageTimeline with three messages and a TimedTokenList with five adds, then runs 75 frames. Each frame it calls timeline.Update and tokens.Update, and it samples the token count at four frames. Afterwards it checks the order of arrival. Each arrival time from Time.timeSinceLevelLoad must lie between its due time less 0.001 and its due time plus one Play.FRAME plus 0.001. All the Add calls happen before the first Runner.Frame, while the level time is still at its start.

That is the gap. With every add at level time zero, "due 0.5 s after adding" and "due at 0.5 s of level time" are the same number. A timeline or token list that stored the raw delay and compared it against Time.timeSinceLevelLoad would pass every assertion. The first real use that queues a message in the middle of play would then fire it early. Nothing in the test adds anything while time is running.

I want a message and a token added at frame 30, both with a 0.5 s delay. I record the level time at that moment as lateStart. The message gets its own delegate, lateNote, which stores the arrival time in lateArrived. Because it does not go through note, the existing arrived list stays exactly { "first", "second", "third" }, and timing on the existing messages is unaffected. That also shows each message keeps its own delegate. The token goes into a separate TimedTokenList, lateTokens. If I put it into tokens, the sampled counts at frames 40 and 70 would depend on how long a frame is, and I don't want to touch the { 4, 3, 2, 2 } check.

For the token I need the moment it expires. After frame 30, each frame calls lateTokens.Update until the first call that returns false, and records that time as lateExpired. The existing loop's comment already says Update returns true while any token remains, so the first false marks the expiry. Right after adding I assert that lateTokens.Count() is 1, so the token is known to be there before it expires. Once lateExpired is set I stop updating. At the end I also assert lateTokens.Empty().

The range check on times[i] is the same one I need twice more, so I lift it into a static helper, AssertDue( time, due ). It keeps the bounds exactly: due - 0.001f up to due + Play.FRAME + 0.001f. The existing loop calls it with times[i] and due[i]. That is the same check, not a looser one, and the late message and token use it with lateStart + 0.5f. A helper is better than pasting the expression three times, and it documents what "on time" means in one place.

A worked example shows why this catches the faulty design. The third message is due at 2.0 s and must arrive within 75 frames, so a frame is at least 2/75 s. Frame 30 is therefore at least 0.8 s into the level. Under the current test nothing is added there. Under the new test, a timeline that measured from load would see the late message as already overdue. It would fire on the next update, at lateStart plus one frame. That is below lateStart + 0.5 - 0.001, so AssertDue fails. A correct timeline fires it on the first update at or after lateStart + 0.5, which lies inside the range. The token behaves the same way. Measured from load, it would vanish on the first Update after frame 30. Measured from its own add, it survives until the frame that reaches lateStart + 0.5.

The edge cases are the boundaries. Depending on whether the expiry comparison is strict, the token may go on the exact frame that reaches the due time or on the one after. The one-frame allowance in AssertDue covers both, and the 0.001 slack covers float rounding in the accumulated level time. The late message must also arrive before the loop ends. Adding at frame 30 leaves 45 frames, at least 1.2 s, for a 0.5 s delay, so it fits.

The sentinels start at -1. A missing arrival or expiry leaves the value at -1. That can never fall inside a range starting near lateStart + 0.5, so a message or token that never fires fails loudly. The frame-30 add happens after timeline.Update and the main tokens.Update for that frame, so the late message is first considered on frame 31. The main list's per-frame Assert.True is unaffected.

@@ -75,6 +75,15 @@
 		string log = Play.Logged( () => { rock.transform.position = new Vector3( 200, 0, 0 ); Runner.Frame( Play.FRAME ); } );
 		Assert.Contains( "Error: SendMessage CollisionCallback has no receiver!", log );
 		Assert.Equal( "collision Rock", delegated[2] );
+	}
+
+	/// <summary>
+	/// Checks that something due at the given level time happened on the frame that reached it:
+	/// not before it, and no more than one frame after.
+	/// </summary>
+	static void AssertDue( float time, float due )
+	{
+		Assert.InRange( time, due - 0.001f, due + Play.FRAME + 0.001f );
 	}
 
 	[Fact]
@@ -96,6 +105,14 @@
 		tokens.Add( "longer", 1.0f );
 		tokens.Add( "promoted", 0.5f );
 		tokens.Add( "promoted" );
+		// Everything above is added at the start of the level. A message and a token added at
+		// frame 30 must count their delays from that moment, not from the level load. They use
+		// their own delegate and list so the checks on the others are unchanged.
+		var lateTokens = new TimedTokenList();
+		float lateStart = -1;
+		float lateArrived = -1;
+		float lateExpired = -1;
+		MessageTimeline<string>.DelegateMsg lateNote = data => lateArrived = Time.timeSinceLevelLoad;
 		var counts = new List<int>();
 		for ( int frame = 1; frame <= 75; ++frame )
 		{
@@ -104,18 +121,32 @@
 			// Update returns true while any token remains; after both permanent tokens are removed
 			// it returns false.
 			Assert.True( tokens.Update() );
+			if ( frame == 30 )
+			{
+				lateStart = Time.timeSinceLevelLoad;
+				timeline.Add( "late", 0.5f, lateNote );
+				lateTokens.Add( "late", 0.5f );
+				Assert.Equal( 1, lateTokens.Count() );
+			}
+			else if ( lateStart >= 0 && lateExpired < 0 && !lateTokens.Update() )
+				lateExpired = Time.timeSinceLevelLoad;
 			if ( frame == 10 || frame == 20 || frame == 40 || frame == 70 )
 				counts.Add( tokens.Count() );
 		}
 		Assert.Equal( new List<string> { "first", "second", "third" }, arrived );
 		float[] due = { 0.5f, 1.0f, 2.0f };
 		for ( int i = 0; i < due.Length; ++i )
-			Assert.InRange( times[i], due[i] - 0.001f, due[i] + Play.FRAME + 0.001f );
+			AssertDue( times[i], due[i] );
+		// The late message and token are due half a second after frame 30, whatever level time
+		// that is, rather than 0.5 s after the load.
+		AssertDue( lateArrived, lateStart + 0.5f );
+		AssertDue( lateExpired, lateStart + 0.5f );
 		Assert.Equal( new List<int> { 4, 3, 2, 2 }, counts );
 		tokens.Remove( "always" );
 		tokens.Remove( "promoted" );
 		Assert.False( tokens.Update() );
 		Assert.True( tokens.Empty() );
+		Assert.True( lateTokens.Empty() );
 	}
 
 	[Fact]
